A conversion can cover either every page of a document or exactly one. Someone who needs three pages of a long file must convert everything or end up with several separate single-frame results. Let callers choose a set of zero-based pages on the converter and get one multi-frame result holding just those, in the order given, with frames still numbered from 1. An empty choice or a negative page should be refused when it is made, and a page the file lacks should fail the conversion before any frame is copied. Asking for a single page, or choosing nothing, must work as today.

PerformConversion knows two cases today. A page number of zero or more sets page to that number and copyCount to 1, and anything negative leaves page at 0 and copyCount at pageCount. The callback then asks for page + adPageNumber, so the source pages are always one contiguous run: the whole file or a run of length one.

That leaves a gap for anyone who wants a few pages out of a long document. They can convert everything and carry frames nobody asked for, or call once per page and receive several unrelated sequences. In the second case each sequence has a page vector of just "1", so nothing in the vectors ties the pieces together as one document. Since each frame is a rendered bitmap, the unwanted pages also cost conversion work and room in the result.

The cause is narrow. The number of frames and the mapping from frame index to source page are both derived from a single integer. If I let the mapping come from a list instead of an addition, the rest of the copy needs no new idea: copyCount is the length of the list, and the callback looks up its index.

The obvious way in is a second PerformConversion that takes an array of pages. I decide against it because of the derived converters. PdfConverter and DocumentConverter call base.PerformConversion(file, pageNumber) and hold on to the sequence it returns, and TxtConverter overrides the same method. Whatever they do with that result would probably be bypassed by a new method on the base class, and each of them would need its own override to catch up. A setting on the converter instance, read inside the existing method, reaches all of them through the call they already make.

So I add a SelectedPages property that is null by default. It only matters when the page number is negative, which is the existing way to ask for more than one page. An explicit page number keeps winning, because a caller who says "page 4" has been more specific than the setting, and because the single-page branch then stays exactly as it is.

A pair of first and last page properties would be smaller still, since page + adPageNumber could survive untouched. But it only covers runs, and pages 2 and 6 without the ones between would remain impossible. An array covers runs and gaps alike, and the lookup is one expression.

Take a ten-page file with a page number of -1 and pages 2 and 6 wanted. Under the present lines page is 0 and copyCount is 10, the callback asks for pages 0 through 9, and the vector runs from 1 to 10. With the selection set, copyCount is 2, frame index 0 resolves to page 2 and index 1 to page 6, and the vector is 1 and 2. With a page number of 4 on the same converter, page is 4, copyCount is 1 and selection stays null, so the callback asks for 4 + 0 just as it does now.

I keep the vector counting frames rather than source pages. The loop already numbers from 1 to copyCount, and its comment says outright that a single page 5 yields "1". Writing source page numbers only for selections would give the same element two meanings depending on how the conversion was requested. The loop therefore needs no new code, only a comment that covers the selected case as well.

Validation splits in two because the facts arrive at different times. An empty array or a negative page is wrong whatever the file is, so the setter refuses it with an ArgumentException or an ArgumentOutOfRangeException, right where the mistake is made. I don't treat empty as "every page": a caller whose filter matched nothing would then get the whole document, which is the opposite of what they asked for. Null is the way to say every page.

Whether a page exists can only be judged once pageCount is known. I check the entire selection before handing anything to the bitmap copy, so selecting 2 and 10 in a ten-page file fails on 10 >= 10 before page 2 is rendered. That failure is an InvalidOperationException, since the array was legitimate when it was set and only clashes with this particular file. The message gives the page and the page count and reminds the reader that numbering starts at zero, because off-by-one is the likeliest way to land there.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller could set a valid array and then write -3 into it, and the setter's checks would mean nothing. Inside the conversion I also take the array into a local that the callback captures, so assigning a new selection while pages are being rendered cannot shift the lookup halfway through.

Order and repetition deserve a decision. I keep the order given and allow a page to appear twice, since sorting or dropping entries silently would make the result differ from the request. This does widen what ConvertPageToBitmap may be asked for: until now its page numbers either climbed by one or consisted of a single page, and now they can jump or go backwards. The single-page case already makes a converter start at an arbitrary page, so I expect the derived classes to cope, but each one still has to be checked for state carried from page to page. I write the expectation into the remarks on that abstract method so that future converters know about it.

For existing callers nothing moves. With SelectedPages left at null the new branch is never entered, selection is null, and the callback computes page + adPageNumber as before. I keep that addition instead of building a list of all pages for the default case, because it leaves the present path with the same arithmetic and no extra allocation. The setting also persists on the instance, so a converter reused for a second file applies the same selection until it is set back to null, and the property's description should say so.

A test can use a small derived converter that reports ten pages and records the page numbers it is asked for. It should pin down that 6 then 2 are requested in that order with a two-entry vector, that an explicit page number ignores the selection, and that null still yields all ten. It should also confirm that selecting page 10 throws with no page recorded and that CompleteConversion still runs in that case, that the setter rejects empty and negative input, and that altering the caller's array afterwards has no effect.

@@ -21,6 +21,10 @@
         /// <summary>
         /// This function returns a <see cref="Bitmap"/> for a given page number. 
         /// </summary>
+        /// <remarks>
+        /// Pages are numbered from zero. When <see cref="SelectedPages"/> is set, pages can be asked for in any
+        /// order, with gaps, and more than once, so an implementation must not rely on the page converted before.
+        /// </remarks>
         public abstract Bitmap ConvertPageToBitmap(int pageNumber);
 
         /// <summary>
@@ -28,6 +32,49 @@
         /// </summary>
         public abstract void CompleteConversion();
 
+        // A private copy, so that later changes to the caller's array do not reach a conversion.
+        private int[] m_SelectedPages;
+
+        /// <summary>
+        /// The source pages, numbered from zero, that are converted when <see cref="PerformConversion"/> is given a
+        /// negative page number. Null, the default, converts every page.
+        /// </summary>
+        /// <remarks>
+        /// The frames follow the order of this array, and a page listed twice yields two frames. The selection
+        /// stays in force for every file converted by this instance until it is set back to null.
+        /// </remarks>
+        public int[] SelectedPages
+        {
+            get
+            {
+                return m_SelectedPages == null ? null : (int[])m_SelectedPages.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_SelectedPages = null;
+                    return;
+                }
+
+                // An empty selection is refused rather than taken to mean every page.
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one page must be selected. Use null to convert every page.",
+                                                "value");
+                }
+                foreach (int selectedPage in value)
+                {
+                    if (selectedPage < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", selectedPage,
+                                                              "Selected pages are numbered from zero and cannot be negative.");
+                    }
+                }
+                m_SelectedPages = (int[])value.Clone();
+            }
+        }
+
         
         /// <summary>
         /// Initializes the converter by telling it what transfer syntax to save the output as. 
@@ -39,8 +86,12 @@
 
 
         /// <summary>
-        /// Performs the conversion on the given file.
-        /// </summary>
+        /// Performs the conversion on the given file. A page number of zero or more converts that page alone. A
+        /// negative one converts the pages in <see cref="SelectedPages"/>, or every page when none are selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected pages are to be converted, and the file does not have all of them.
+        /// </exception>
         public override Sequence PerformConversion(string file, int pageNumber)
         {
             // The working dataset is built as Explicit VR Little Endian and only re-encoded to the
@@ -55,12 +106,24 @@
                 int page = 0;
                 int copyCount = pageCount;
 
-                // A negative page number converts every page; zero or more converts that single
-                // page, and its frame is then numbered 1 in the page vector.
+                // Stays null unless the selected pages are the ones being converted.
+                int[] selection = null;
+
+                // Zero or more converts that single page, whatever is selected, and its frame is
+                // then numbered 1 in the page vector. A negative page number converts the selected
+                // pages, or every page when none are selected.
                 if (pageNumber >= 0)
                 {
                     page = pageNumber;
                     copyCount = 1;
+                }
+                else if (m_SelectedPages != null)
+                {
+                    // The whole selection is checked first, so a page the file lacks stops the
+                    // conversion before any frame is copied.
+                    selection = m_SelectedPages;
+                    CheckSelectedPages(selection, pageCount);
+                    copyCount = selection.Length;
                 }
 
                 BitmapUtilities.CopyBitmapToSequence(ref currentBitmap, copyCount, ref conversion,
@@ -74,14 +137,18 @@
                                                                  adBitmap.Dispose();
                                                                  adBitmap = null;
                                                              }
-                                                             // Frame indexes passed in are relative to the first
-                                                             // page, so the source page is the starting page plus
-                                                             // that offset.
-                                                             adBitmap = ConvertPageToBitmap(page + adPageNumber);
+                                                             // Frame indexes passed in count from zero. With a
+                                                             // selection they are positions in it; otherwise the
+                                                             // source page is the starting page plus that offset.
+                                                             int sourcePage = selection != null
+                                                                                  ? selection[adPageNumber]
+                                                                                  : page + adPageNumber;
+                                                             adBitmap = ConvertPageToBitmap(sourcePage);
                                                          });
 
                 // Page numbers are one-based and count frames written, not source pages, so
-                // converting page 5 alone still yields a vector of "1".
+                // converting page 5 alone still yields a vector of "1", and selecting pages 2 and 6
+                // yields "1" and "2".
                 for (int i = 1; i <= copyCount; i++)
                 {
                     snippets.Append(i.ToString());
@@ -147,5 +214,21 @@
 
             return conversion;
         }
+
+        /// <summary>
+        /// Makes sure that every selected page exists in a file with the given number of pages.
+        /// </summary>
+        private static void CheckSelectedPages(int[] selection, int pageCount)
+        {
+            foreach (int selectedPage in selection)
+            {
+                if (selectedPage >= pageCount)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Page {0} is selected, but the page count of the file is {1}. Pages are numbered from zero.",
+                                      selectedPage, pageCount));
+                }
+            }
+        }
     }
 }
